A bauble's locked or unlocked state is worked out only once, when the home scene starts. If the calendar stays open past midnight, the new day's bauble keeps its locked sprite, shows no hover feedback, and tapping it brings up the locked-day popup even though the day has arrived. Yesterday's bauble also keeps its "today" sprite. The baubles should follow the calendar day while the tree is on screen, and when it is shown again after being hidden. A day that opens while the player is looking should get a short visual cue.

Today the bauble decides everything in `UpdateBasedOnDay`, which runs once from `Start`. For a calendar day it reads `DateModel.instance.CurrentCalendarDay`, picks `currentSprite`, `activeSprite` or `disabledSprite`, and sets `dayEnabled`. The comment above that read even says so: lock state and sprite are set once, at Start. Nothing ever reads the date again. Three things depend on `dayEnabled` afterwards. `Interact` uses it to choose between the video transition and the locked-day popup. `ScaleButton` uses it to suppress hover and press scaling. The sprite shows it. All three freeze at whatever the calendar said when the scene loaded.

The failure case is simple. The home scene loads on day 3, so the bauble with `day` 4 gets `disabledSprite` and `dayEnabled` false. The clock passes midnight while the tree is open and `CurrentCalendarDay` becomes 4. Under the present lines that bauble still looks locked and does not grow on hover. A tap dispatches `SHOW_LOCKED_BAUBLE_POPUP` with day 4, telling the child the day is not open yet when it is. The bauble with `day` 3 keeps `currentSprite` when it should have moved to `activeSprite`. An advent calendar is exactly the kind of thing left open on a classroom screen overnight or across the morning, so this is not far-fetched.

There is no date-change event I can rely on here. The only source the bauble already uses is the `CurrentCalendarDay` property, so I poll it. Reading it every frame for two dozen baubles is probably cheap, but there is no need for frame precision on a day boundary. I keep a small accumulator, `dayCheckTimer`, and re-read the day once `dayCheckInterval` (1 second) has passed. `Update` only runs while the bauble's GameObject is active. A hidden tree therefore costs nothing. A bauble that becomes visible again needs its own check.

That is what `OnEnable` is for. `showBauble` calls `SetActive(true)`, so `OnEnable` fires whenever the tree is brought back. Re-checking there means a bauble that was hidden across midnight is correct the moment it fades in, not up to a second later. Unity calls `OnEnable` before `Start` on the first activation. At that point the bauble has not computed anything yet and may not even have its text set. To handle this, `lastCheckedCalendarDay` starts at -1 and `OnEnable` does nothing while it is negative, leaving the first evaluation to `Start` as today.

To avoid duplicating the sprite and lock logic, I split the calendar half of `UpdateBasedOnDay` into `ApplyCalendarDay(int currentDay)`. `UpdateBasedOnDay` keeps the homebase and teacher-guide branches and the day text as they are, then hands the current day to `ApplyCalendarDay`. The existing three-way comparison becomes the body of that method, unchanged, plus one line that records `lastCheckedCalendarDay`. `RefreshDayState` sits on top: it returns at once for `day` 0 and 99, reads the calendar day, and returns if it matches the last one applied. Otherwise it remembers the old `dayEnabled` and re-applies. The early return matters because the poll runs every second on every calendar-day bauble, and in the common case nothing should happen.

I considered simply calling `UpdateBasedOnDay` again from the poll. That would reset the day text and re-enter the homebase and teacher-guide branches every second. It would also leave no clean point to compare the old and new lock state. Splitting out the calendar comparison keeps each path doing one thing and keeps the start-up behaviour identical.

`Interact` gets a refresh too, in the calendar-day branch just before it tests `dayEnabled`. Without it there is a window of up to `dayCheckInterval` after midnight in which a tap still takes the stale path. A tap is exactly when the answer matters, and the refresh is a no-op whenever the day has not moved. The homebase and guide branches are untouched: they return before this point and never depend on the calendar.

For the visual cue, `RefreshDayState` calls `PlayUnlockAnimation` only when `dayEnabled` goes from false to true and the bauble is `activeInHierarchy`. A bauble that merely moves from `currentSprite` to `activeSprite` was already enabled, so it changes sprite quietly. A bauble that re-locks because the device clock went backwards gets `disabledSprite` again with no fanfare. The animation is a `DOPunchScale`, which DOTween returns to the start value, so the bauble ends at its resting scale. The DOTween shortcut extensions are already used in the file for `DOScale` and `DOFade`, so this adds no new dependency.

The punch has to start from a known scale. A hover `DOScale` from `ScaleButton` may be mid-flight, and a punch stacked on top of it would settle somewhere odd. `PlayUnlockAnimation` therefore kills any tweens on the transform and snaps the transform to `initialScale`. It writes a Vector3 with z set to 1, matching what `ScaleButton` does, because assigning the Vector2 `initialScale` directly would zero z. The punch size is `initialScale * unlockPunchStrength`. With the example of an initial scale of 0.64 and a strength of 0.2, the bauble swells by about 0.128 on x and y and settles back to 0.64 over `unlockPunchDuration`, 0.5 seconds.

The reverse conflict also needs covering. Once the bauble is enabled, `ScaleButton` will happily start a hover tween that fights the punch. I keep the punch in `unlockTween`, and `ScaleButton` returns early while that tween is active and playing. Hover feedback resumes as soon as the pulse ends. The existing checks for pointer-over-UI and `dayEnabled` stay as they are.

The fade logic is independent of all this. `showBauble`, `hideBauble` and `baubleInactiveInitial` animate the alpha of `baubleBG` and `dayText`, while the refresh swaps only `baubleBG.sprite`. A sprite swap does not touch the SpriteRenderer's colour. A bauble faded to zero stays invisible with its new sprite, and one fading in picks up the correct sprite mid-fade. `isAnimating` is not involved.

When nothing changes during a session, the behaviour is exactly what it is today. `Start` applies the day once, `OnEnable` and the poll find the same value and return, and no scale is touched. The existing checks on the tree rely on this. They read the day 4 bauble's `dayText.text`, tap days 0, 2, 4 and 99, and read the day 2 bauble's local x scale as 0.5. Only a change of `CurrentCalendarDay` after start-up triggers the new paths.

A test should pin several things. Take a date model that reports 3, start the tree, then switch it to 4 and advance time past one second. The day 4 bauble should have `currentSprite` and accept hover scaling, and the day 3 bauble should have `activeSprite`. Tapping day 4 immediately after the switch, without advancing time, should dispatch the video transition event and not the locked popup. Hiding the tree, changing the day and showing it again should update the sprite at once. Finally, the day 4 bauble's scale should return to its initial value once the punch duration has elapsed.

@@ -48,6 +48,17 @@
 
 	Vector2 initialScale;
 
+	// Calendar day the lock state was last worked out for; -1 until Start has run.
+	int lastCheckedCalendarDay = -1;
+	// How often, in seconds, a visible bauble re-reads the calendar day.
+	float dayCheckInterval = 1f;
+	float dayCheckTimer;
+
+	// Short pulse played when a locked day opens while the tree is on screen.
+	float unlockPunchStrength = 0.2f;
+	float unlockPunchDuration = 0.5f;
+	Tween unlockTween;
+
 	public bool IsAnimating
 	{
 		get
@@ -66,6 +77,36 @@
 		UpdateBasedOnDay();
 	}
 
+	void OnEnable()
+	{
+		// Re-check when the tree is shown again; the day may have moved on while it was hidden.
+		// Skipped before Start, which does the first check itself.
+		if (lastCheckedCalendarDay < 0)
+		{
+			return;
+		}
+
+		dayCheckTimer = 0f;
+		RefreshDayState();
+	}
+
+	void Update()
+	{
+		if (day == 0 || day == 99)
+		{
+			return;
+		}
+
+		dayCheckTimer += Time.deltaTime;
+		if (dayCheckTimer < dayCheckInterval)
+		{
+			return;
+		}
+
+		dayCheckTimer = 0f;
+		RefreshDayState();
+	}
+
 	public void Interact()
 	{
 		// Handled before the navigation check, so the guide bauble works without a
@@ -93,6 +134,9 @@
 		}
 		else
 		{
+			// Make sure a tap just after midnight sees the new day, not the last polled one.
+			RefreshDayState();
+
 			// Locked days show the locked-day popup instead, with no sound.
 			if (dayEnabled)
 			{
@@ -131,8 +175,39 @@
 			dayText.text = day.ToString();
 		}
 
-		// Lock state and sprite are set once, at Start, against the current calendar day.
+		ApplyCalendarDay(DateModel.instance.CurrentCalendarDay);
+	}
+
+	/// <summary>
+	/// Re-reads the calendar day and, if it has changed since the last check, updates the sprite and lock state.
+	/// A day that opens while the bauble is visible gets a short pulse.
+	/// </summary>
+	private void RefreshDayState()
+	{
+		if (day == 0 || day == 99)
+		{
+			return;
+		}
+
 		int currentDay = DateModel.instance.CurrentCalendarDay;
+		if (currentDay == lastCheckedCalendarDay)
+		{
+			return;
+		}
+
+		bool wasEnabled = dayEnabled;
+		ApplyCalendarDay(currentDay);
+
+		if (!wasEnabled && dayEnabled && this.gameObject.activeInHierarchy)
+		{
+			PlayUnlockAnimation();
+		}
+	}
+
+	// Sets sprite and lock state against the given calendar day.
+	private void ApplyCalendarDay(int currentDay)
+	{
+		lastCheckedCalendarDay = currentDay;
 
 		if (currentDay == day)
 		{
@@ -149,6 +224,14 @@
 			baubleBG.sprite = disabledSprite;
 			dayEnabled = false;
 		}
+	}
+
+	private void PlayUnlockAnimation()
+	{
+		// Any hover or press tween is dropped so the pulse starts from the resting scale.
+		transform.DOKill();
+		transform.localScale = new Vector3(initialScale.x, initialScale.y, 1);
+		unlockTween = transform.DOPunchScale(initialScale * unlockPunchStrength, unlockPunchDuration, 6, 0.5f);
 	}
 
 	public void showBauble()
@@ -227,6 +310,12 @@
             return; //We don't want to register this OnMouseOver() if we are "over" some UI
         }
 
+        // Hover and press scaling wait until the unlock pulse has finished.
+        if (unlockTween != null && unlockTween.IsActive() && unlockTween.IsPlaying())
+        {
+            return;
+        }
+
         // Vector2 multiplication is per axis and drops z, so z is set back to 1. Example: an
         // initial scale of 0.64 with bigScale gives 0.736.
         scale = initialScale * scale;
